The item menu always shows the owned items of a kind cheapest first, and nothing lets the player change that. With a full inventory it is slow to find an item by name, to see what there is most of, or to spot which skin or decoration is currently on.

Let the list be ordered by price, by name, by quantity with the largest first, or with items in use at the top. A menu button should be able to step through these orders, offering the in-use order only for kinds that can be in use. Cheapest first stays the default.

The list has exactly one order today. Sort collects the infos of the current ItemType, calls infos.Sort() with no comparer, and builds one entry per info in that sequence. The comment there says the order is defined by ItemInfo's own comparison, and the summary calls it cheapest first. The only public setting beside it is ItemType, which picks the kind of item and says nothing about arrangement, so a menu that wants another order has nothing to ask for.

Price is a reasonable default, but it answers only one question. Someone looking for a known item wants the alphabet, someone deciding what to use up wants the largest stock first, and someone changing an outfit or a room wants the things in use at the top. All of these can be computed here from information the class already handles: the translated name, the inventory quantity and the in-use check. So the feature belongs in this class, and ItemInfo's comparison should stay as it is, since other code probably relies on it.

I add a public Order field next to ItemType, with Price as its initial value. That follows the convention the class already has with its owner: ItemMenu sets ItemType on the list and then calls Sort, and Order can be set in the same way. An extra parameter on Sort would be a poor fit, because the list also rebuilds itself on enable, on a quantity change and after a use. Each of those rebuilds has to remember the chosen order, which a field does and an argument does not.

Keeping infos.Sort() as the first step is deliberate. LINQ's OrderBy and OrderByDescending are stable, so applying the chosen key to a list already in price order leaves ties in price order. That gives every mode a sensible second key without writing comparers, and for Price the already sorted list is simply handed back, so the default path yields what it yields today.

Take three foods that sort by price as Carrot with 2 owned, apple with 9 and Bread with 2. The present lines always give Carrot, apple, Bread. Under the new lines Price gives the same sequence, Name gives apple, Bread, Carrot, and Quantity gives apple, Carrot, Bread, where the two foods with 2 each keep their price order. The name comparison ignores case and follows the current culture, because these are translated names shown to a player; an ordinal comparison would put the lower-case apple last.

For the in-use order I sort descending on IsInUse, so true comes before false. If the dearest of three skins is the one equipped, it moves from third place to first and the other two follow in price order. Reusing that check, and not testing skins and backgrounds a second time, keeps the order in step with whatever the class already treats as in use.

The player also needs a way to switch. CycleOrder takes no arguments, so a button can call it directly, and it moves to the next value of the enum, returning to Price after the last one. In use means something only for skins, decorations and backgrounds, so for food and treatments the cycle ends at Quantity. Otherwise one press in four would show the price order under another name, and the button would look broken.

Changing tabs creates a subtler case. The same list is reused when ItemMenu assigns another ItemType, so the order can still be InUse when the kind becomes Food. Sorting is harmless then, since nothing is in use and the price order stands. A plain step from there would land on Price and change nothing on screen, so CycleOrder first treats that state as Price and the press goes to Name. The choice itself is kept between tabs, which means going back to skins without pressing the button still shows the equipped one first.

CycleOrder rebuilds only when the component is active and enabled. The header says the list is rebuilt on enable, so a hidden list picks up the new order when it is shown, and building entries for it earlier would be wasted work. One consequence for the visible list is that entries can move after a tap: using up food may push it down in the quantity order, and equipping a skin may lift it to the top. That is what those orders mean, and the default order does not depend on either value.

Tests should pin the default first: with Order untouched, the entries appear in ItemInfo's order. Then each other order needs a case with a tie, to hold the price fallback. For cycling, three presses on Food should return to Price, four on Skin should do so, and a press on Food while the order is InUse should give Name. The header and the summary of Sort also need rewording, as they describe a single fixed order and an incomplete set of rebuild moments.

@@ -1,6 +1,7 @@
 /*
  * Builds one button per owned item of ItemType from ItemManager's catalogue. The whole list is
- * rebuilt on enable, on every inventory quantity change and after each use. Entries are built in
+ * rebuilt on enable, on every inventory quantity change, when the order is cycled and after each
+ * use. Order picks what the entries are sorted by, price unless set otherwise. Entries are built in
  * code, and their names let Select find an entry by item id to play a punch-scale tween. Use
  * dispatches on the item's type to the pet or to the room and always ends with a rebuild.
  */
@@ -16,7 +17,21 @@
 /// </summary>
 public class ItemMenuList : MonoBehaviour
 {
+    /// <summary>
+    /// What the entries are sorted by, in the sequence CycleOrder steps through.
+    /// </summary>
+    public enum SortOrder
+    {
+        Price,
+        Name,
+        Quantity,
+        InUse
+    }
+
     public ItemType ItemType = ItemType.Food;
+
+    // Like ItemType, a value assigned from outside shows at the next Sort.
+    public SortOrder Order = SortOrder.Price;
 
     private readonly List<GameObject> _entries = new List<GameObject>();
 
@@ -39,7 +54,7 @@
     }
 
     /// <summary>
-    /// Rebuilds the list from the inventory, cheapest first.
+    /// Rebuilds the list from the inventory in the chosen Order, cheapest first by default.
     /// </summary>
     public void Sort()
     {
@@ -58,9 +73,45 @@
         // List.Sort with no comparer uses ItemInfo's own default comparison, so the order is
         // defined there.
         infos.Sort();
-        foreach (ItemInfo info in infos)
+        // The chosen Order goes on top of that one, which still decides between ties.
+        foreach (ItemInfo info in ApplyOrder(infos))
         {
             _entries.Add(CreateEntry(info));
+        }
+    }
+
+    /// <summary>
+    /// Expects the infos in price order; the LINQ sorts are stable, so ties stay that way.
+    /// </summary>
+    private IEnumerable<ItemInfo> ApplyOrder(List<ItemInfo> infos)
+    {
+        switch (Order)
+        {
+            case SortOrder.Name:
+                return infos.OrderBy(info => info.GetTranslatedName(), System.StringComparer.CurrentCultureIgnoreCase);
+            case SortOrder.Quantity:
+                return infos.OrderByDescending(info => Inventory.Instance.GetItemQuantity(info.ItemId));
+            case SortOrder.InUse:
+                return infos.OrderByDescending(info => IsInUse(info));
+        }
+        return infos;
+    }
+
+    /// <summary>
+    /// Steps to the next order and shows it, for a button in the menu.
+    /// </summary>
+    public void CycleOrder()
+    {
+        // Food and treatments are never in use, so their cycle ends at Quantity.
+        bool canBeInUse = ItemType == ItemType.Skin || ItemType == ItemType.Decoration || ItemType == ItemType.Background;
+        SortOrder last = canBeInUse ? SortOrder.InUse : SortOrder.Quantity;
+        // InUse kept from another item type looks like Price here, so the step starts from Price.
+        SortOrder current = Order > last ? SortOrder.Price : Order;
+        Order = current == last ? SortOrder.Price : current + 1;
+        // A hidden list is rebuilt in the new order by OnEnable.
+        if (isActiveAndEnabled)
+        {
+            Sort();
         }
     }
 
